The dialog for picking a bargainer offers only a list to move through. When many names come back, the user has to scroll or press the arrow keys row by row to reach the wanted one, even when part of the name is known.

Add a place, also reachable by keyboard, to type part of a name so that the highlight goes to the first matching row, ignoring case. Up and Down there should step through the matches and wrap around. If nothing matches, show that and leave the highlight alone. The dialog should keep its size; a shorter list is fine.

The dialog is a grid with one button to accept and one to cancel. Its header comment sums up the flow: the first activation focuses the grid and preselects row 0, every later current-cell change overwrites the name, and Up and Down wrap at the ends. So the only way to a particular name is position: scrolling, clicking, or arrows one row at a time. Nothing in the dialog accepts text, which makes a long result tedious for someone who already knows part of the name.

I want a find box that moves the current cell, not a filter that hides rows. A filter would be natural if the list were free to change under the user, but it would involve the bound data: the `DataSet` comes from the caller, and `ClassBargainer` constructs the form with itself and that `DataSet`. Moving the highlight leaves the data as it was handed over. It also fits the existing contract, because a change of current cell is already what stores the name. I write nothing to the parent from the new code, so the existing handlers are still the only ones in the form that store the selection.

The search is a contains test that ignores case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix test would be stricter than needed, since names of this sort often share their first part and differ later. Ordinal comparison keeps the result independent of the machine's culture. A cell whose value is not a string, such as `DBNull`, comes out of `as string` as null and is skipped.

One helper, `FindBargainer`, takes a starting row and a step of 1 or -1. It visits at most as many rows as the grid holds, wraps the index at both ends, sets `CurrentCell` on the first hit and returns whether there was one. Typing calls it from row 0 going forward, so the result depends only on the text and not on where the highlight happened to be. Up and Down in the box call it from the neighbour of the current row, which gives the next or previous match. If the current row is the only match, the loop reaches it last and the highlight stays put.

Take four rows, "East Mill", "West Dock", "North Mill" and "South Dock", with row 0 current. Today, reaching "South Dock" from the keyboard takes three presses of Down, or one of Up thanks to the wrap, and the user has to know where it sits. With the find box, typing "dock" puts the highlight on row 1. Down then starts at row 2, passes "North Mill" and stops at row 3. Another Down starts at index 4, which wraps to 0, and ends on row 1 again. Up from row 1 tries row 0, then wraps from -1 to row 3.

For the same rows, "docks" matches nothing. The helper returns false, the box text turns red, and the highlight stays on the row reached while typing "dock". Deleting the last letter runs the search again and restores the normal colour. I prefer this to a message box, which would interrupt typing on every wrong letter. It does mean that accepting while the text is red takes the highlighted row; that matches how the dialog works already, where the highlighted row is the choice, and the red text is there to warn.

Clearing the box needs its own rule. An empty string is contained in every name, so a search from row 0 would throw the highlight back to the top. `textBoxFind_TextChanged` therefore treats empty text as found without searching. In the key handler the same property is useful: with an empty box, Up and Down simply move one named row at a time and wrap, so no special case is needed there. With an empty grid the loop body never runs, so nothing is indexed, and typed text just turns red.

For layout, I shorten the grid from 184 to 157 pixels and put the find row in the freed strip. The box starts at 175 and is 21 high, so it ends at 196, within the height the grid gives up plus its old margin. The client size and the buttons can stay where they are. The cost is about one row of the list, since the row template is 23 high, and the vertical scroll bar is already enabled. Enlarging the form would save that row but would mean moving every control below the grid.

The first focus stays on the grid, so people who rely on arrows straight away see no difference. To reach the box without the mouse, its label carries the mnemonic Alt+F. A label passes its mnemonic to the next control in tab order, so the label gets `TabIndex` 5 and the box 6, both ahead of the grid's 8. I mark Up and Down as handled in the box so that they do not also move the caret.

A test should pin down the first match from the top, case being ignored, stepping in both directions across the ends, and the highlight and stored name being unchanged when nothing matches. It should also cover clearing the box, a single match, a null name in the middle of the list, and an empty table. By hand I would check that Alt+F moves from the grid to the box, and that the label and box sit cleanly between the grid and the buttons.

@@ -4,7 +4,8 @@
  * DataSet's first table on Load. On the first activation it focuses the grid and preselects row 0,
  * and every later current-cell change overwrites the name. Choose, Enter and double-click close
  * the dialog and keep the current name, while Cancel blanks it first. Up and Down wrap around at
- * the ends of the list.
+ * the ends of the list. Typing in the find box moves to the first name containing the text, and
+ * Up and Down in that box step through the matching names.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Button buttonChoose;
         private System.Windows.Forms.DataGridView dataGridViewList;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
         private System.Windows.Forms.DataGridViewTextBoxColumn 往来单位名称;
 
         /// <summary>
@@ -58,6 +61,8 @@
             this.dataGridViewList = new System.Windows.Forms.DataGridView();
             this.往来单位名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFind = new System.Windows.Forms.Label();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,7 +107,7 @@
             this.dataGridViewList.RowTemplate.Height = 23;
             this.dataGridViewList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dataGridViewList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new System.Drawing.Size(243, 184);
+            this.dataGridViewList.Size = new System.Drawing.Size(243, 157);
             this.dataGridViewList.TabIndex = 8;
             this.dataGridViewList.Text = "dataGridView1";
             this.dataGridViewList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
@@ -129,6 +134,24 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelFind
+            // 
+            this.labelFind.Location = new System.Drawing.Point(12, 175);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(53, 21);
+            this.labelFind.TabIndex = 5;
+            this.labelFind.Text = "查找(&F)";
+            this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(65, 175);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(190, 21);
+            this.textBoxFind.TabIndex = 6;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
             // FormChooseBargainerInMultiCode
             // 
             this.AcceptButton = this.buttonChoose;
@@ -137,6 +160,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(269, 237);
             this.ControlBox = false;
+            this.Controls.Add(this.labelFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.dataGridViewList);
             this.Controls.Add(this.buttonChoose);
@@ -233,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the nearest row whose name contains the find text current, going from start by
+        /// step (1 or -1) and wrapping at the ends. Returns false if no name matches.
+        /// </summary>
+        private bool FindBargainer(int start, int step)
+        {
+            int row = start;
+            for (int i = 0; i < dataGridViewList.RowCount; i++)
+            {
+                if (row < 0)
+                {
+                    row = dataGridViewList.RowCount - 1;
+                }
+                else if (row >= dataGridViewList.RowCount)
+                {
+                    row = 0;
+                }
+                string name = dataGridViewList[0, row].Value as string;
+                if (name != null && name.IndexOf(textBoxFind.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dataGridViewList.CurrentCell = dataGridViewList[0, row];
+                    return true;
+                }
+                row += step;
+            }
+            return false;
+        }
+
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            // Clearing the box keeps the current row; red text means that no name matches.
+            bool found = textBoxFind.Text == "" || FindBargainer(0, 1);
+            textBoxFind.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
+        private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int step = e.KeyCode == Keys.Up ? -1 : 1;
+                FindBargainer(dataGridViewList.CurrentCellAddress.Y + step, step);
+                e.Handled = true;
+            }
+        }
+
         private void dataGridViewList_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Nothing is written here; CurrentCellChanged has already stored the clicked row's
